In the puzzle maker, answers that arrive late act on whatever the player is doing by then. If the player submits a word and steps back before the server replies, the reply still pulls them to the send-to-friends stage. A share image that arrives late does the same, and a failed category load can press back from the wrong stage. Late answers should leave the player where they are and never mix one puzzle's data or images with another's. A puzzle saved late should still count in analytics, and resubmitting it should update it, not duplicate it.

The flow in this controller moves through SetStage, but several things that call SetStage run long after they are started. A word submit goes to PuzzleShareManager with two callbacks, the share menu for an existing puzzle waits for a large image, closing the search screen waits for its removal plus a frame, and the category error waits for the player to acknowledge an alert. None of these checks, when it finally runs, whether the player is still where they were when it started.

The submit is the clearest case. OnSharedPuzzleComplete, on success, writes the returned puzzle into SharedPuzzle, logs the event and calls SetStage with Share, whatever CurrentCreationStage is by then. If the player has pressed back in the meantime, the reply takes them out of the stage they chose. If they have started another puzzle, its record is overwritten by the old one. A late error is also wrong: the invalid puzzle branch calls MakePuzzleVC directly, and the other branch raises a network alert about something the player has already left.

OpenShareCreatedPuzzleMenu has two forms of the same fault. It assigns SharedPuzzle immediately, while the stage changes only when the image comes back, so for the length of the wait the working record is an existing puzzle although another stage is active. It also takes any image that arrives. PuzzleShareManager calls this method with a puzzle of its choosing, so a second call during the wait is possible. Say it is called for puzzle A and then for puzzle B. Under the present lines SharedPuzzle is B, A's image arrives first, and the Share stage opens with B's record and A's picture.

The small image has a similar leak. OnSharedPuzzleImagesGenerated stores both pictures without any check, and the share path for an existing puzzle admits in its own comment that PictureForSharing is whatever the field holds. A submit that produces images and is then rejected leaves them behind, and the next puzzle opened for sharing can go out with the small one.

The category error waits on a person. CategoryLoadingFailedHandler shows an alert and then calls BackButtonPressedHandler, which acts on the current stage. That is right only while the stage is SelectCategory. If the load fails after the player has already gone back to the menu, the acknowledgment is a second back press, and from the first stage that probably closes the whole view through DismissView.

I want one rule for all of these, so I give the flow a number that changes whenever the player moves on. BeginStep raises it and returns it, and IsCurrentStep compares a remembered value with it. SetStage begins a step, and so do opening the search screen, opening the share menu, submitting a word and ViewWillDisappear. Every deferred action remembers the number it started with and does nothing to the stage if the number has changed.

Comparing CurrentCreationStage with the expected stage looks simpler, but it isn't enough. A player can submit, go back, pick another category and be on MakePuzzleWord again when the first reply lands; the stage matches and the reply is still stale. It also can't tell two share requests apart, and the stage field does not change when the view goes away. Blocking the back button while a request runs would avoid the race, but it would trap the player behind a slow connection. It is possible that the manager already covers the screen during a submit; that still has to be checked, but it would only make the race rarer.

Take concrete numbers. The player enters the word stage and the step is 4; submitting makes it 5, and pressing back makes it 6. When the reply arrives with 5, the present code goes to Share. With the new check 5 differs from 6 and the stage stays. If the player simply waits, the step is still 5, the images are kept, the server's copy becomes the record and Share opens as it does today.

Dropping a late success entirely would create a new fault. The server has stored the puzzle, but the working record never learns its Id, and CreateOrUpdateSharedPuzzle picks create whenever Id is empty. The next submit would then make a second puzzle. So a late success is still put to use. If the working record is the very object that was sent, the server's copy takes its place, carrying over the clue and answer as the player has them now. If the player has begun a fresh puzzle, the references differ and that record is left alone.

I compare by reference because the record has no Id yet in exactly the case that matters. I also copy only Clue and Answer onto the returned object, since the returned copy already carries the Id. One limit remains: a player who resubmits before the first create has answered still sends a second create, because no Id is known yet. Queuing submits would solve that, but it is a bigger change in behaviour than late replies need.

Analytics should keep counting what was really created. Today every successful reply logs the Create event, late or not. I therefore move the popular clue check and the event into TrackPuzzleCreated and call it from both the normal and the late path, with the same arguments. On the normal path the order also stays: record first, then the event, then the stage. A late error or a late null puzzle is ignored silently, because there is nothing to keep and the player has moved on from the submit it answers.

For images, SetStage now clears both pictures on entry to any stage other than Share, so pictures from an abandoned submit cannot survive into another puzzle. OpenShareCreatedPuzzleMenu also sets the small picture to null itself, because it can be reached straight from a stage where a rejected submit has left one. The activity indicator must still be hidden when the image is dropped, so that call stays ahead of the check; otherwise a cancelled wait would leave the indicator up.

The search screen needs both ends covered. Opening it begins a step, so a share image that arrives behind it no longer switches stages underneath. Closing it only remembers the current step, because closing should not by itself cancel anything. If the view closes or another stage opens before the deferred frame, the return to PlayerPuzzles is skipped. For the category alert, a failure that arrives outside SelectCategory shows nothing, and an acknowledgment acts as back only if the flow has not moved since the alert appeared.

Tests should hold the callbacks and release them by hand. Submit, go back, release a success: the stage stays, one Create event is logged, and the next submit goes through UpdatePuzzle. The same with an invalid puzzle error after the view has gone should neither throw nor alert. Two share requests released in order should open Share once, with the second puzzle, its own large image and no small one. An ordinary submit and an ordinary category failure should end where they do now. Public names and signatures stay as they are, so the calls from PuzzleShareManager need no change.

@@ -114,10 +114,16 @@
 
         /// <summary>
         /// Images produced while creating or updating a puzzle; the Share stage passes them to the
-        /// invite screen and then clears them here.
+        /// invite screen and then clears them here, and entering any other stage drops them.
         /// </summary>
         private byte[] PictureForSharing { get; set; }
         private byte[] PictureForSharingBig { get; set; }
+
+        /// <summary>
+        /// Number of the step the flow is in; it grows every time the player moves on. A callback
+        /// that remembers an older number is late and must not change the stage.
+        /// </summary>
+        private int CurrentFlowStep { get; set; }
 
         /// <summary>
         /// The puzzle being built. Clue is set on category pick, Answer on submit, and Id once the
@@ -155,6 +161,8 @@
                     Singleton<ViewManager>.Instance.AddViewController(PuzzleShareFindPuzzleVC);
                     PuzzleShareFindPuzzleVC.DismissView += OnPuzzleShareFindPuzzleClosed;
                     PuzzleShareFindPuzzleVC.PlayButtonPressed += OnPuzzleShareFindPuzzlePlayButtonPressed;
+                    // A share image still on its way must not switch stages behind this screen.
+                    BeginStep();
                     PuzzleShareFindPuzzleVC.Init(puzzleCode);
 
                     // Hides every stage controller so only the find-puzzle screen is visible;
@@ -198,11 +206,11 @@
         /// <summary>
         /// Jumps straight to the Share stage for an existing puzzle. An activity indicator covers
         /// the wait for the large share image, and the stage changes only when the image callback
-        /// arrives.
+        /// arrives. If the player has moved on by then, the image is dropped.
         /// </summary>
         public void OpenShareCreatedPuzzleMenu(SharedPuzzle puzzle)
         {
-            SharedPuzzle = puzzle;
+            int step = BeginStep();
 
             Singleton<UIService>.Instance.ShowActivityIndicator("Loading");
 
@@ -210,10 +218,20 @@
             {
                 Singleton<UIService>.Instance.HideActivityIndicator();
 
+                if (!IsCurrentStep(step))
+                {
+                    return;
+                }
+
+                // The record is replaced only now, so the stage that was active during the wait
+                // never works on the existing puzzle.
+                SharedPuzzle = puzzle;
+
+                // This path has no small image; one left by a rejected submit belongs to another
+                // puzzle.
+                PictureForSharing = null;
                 PictureForSharingBig = puzzleImage;
 
-                // PictureForSharing is not set on this path, so the invite screen receives
-                // whatever it currently holds, normally null because the Share stage clears it.
                 SetStage(PuzzleShareCreationStages.Share);
             });
         }
@@ -322,6 +340,9 @@
             PuzzleShareView puzzleShareView = GetView<PuzzleShareView>();
             puzzleShareView.BackButtonPressed -= BackButtonPressedHandler;
 
+            // Callbacks still waiting must not set a stage on a view that is gone.
+            BeginStep();
+
             CloseFindPuzzleView();
 
             if (ShowSetVC != null)
@@ -334,6 +355,21 @@
         }
 
         /// <summary>
+        /// Starts a new step of the flow and returns its number; callbacks that wait on an earlier
+        /// step become late.
+        /// </summary>
+        private int BeginStep()
+        {
+            CurrentFlowStep++;
+            return CurrentFlowStep;
+        }
+
+        private bool IsCurrentStep(int step)
+        {
+            return step == CurrentFlowStep;
+        }
+
+        /// <summary>
         /// Records the stage first, so handlers fired during the switch already see the new stage.
         /// Each case sets the header, background and board, creates and subscribes its controller
         /// on first use, activates it and picks the help button.
@@ -342,6 +378,15 @@
         {
             PuzzleShareView puzzleShareView = GetView<PuzzleShareView>();
             this.CurrentCreationStage = stage;
+            BeginStep();
+
+            // Only Share uses the images; anywhere else they are left from an abandoned submit.
+            if (stage != PuzzleShareCreationStages.Share)
+            {
+                PictureForSharing = null;
+                PictureForSharingBig = null;
+            }
+
             switch (stage)
             {
                 case PuzzleShareCreationStages.PlayerPuzzles:
@@ -519,11 +564,16 @@
         /// </summary>
         private void OnPuzzleShareFindPuzzleClosed()
         {
+            int step = CurrentFlowStep;
             CloseFindPuzzleView(() =>
             {
                 GameManager.Instance.DeferToEndOfNextFrame(() =>
                 {
-                    SetStage(PuzzleShareCreationStages.PlayerPuzzles);
+                    // Skipped when the view has closed or another stage has opened meanwhile.
+                    if (IsCurrentStep(step))
+                    {
+                        SetStage(PuzzleShareCreationStages.PlayerPuzzles);
+                    }
                 });
             });
         }
@@ -555,20 +605,32 @@
 
         /// <summary>
         /// Image callback from create or update; the images are kept for the next Share stage
-        /// entry.
-        /// </summary>
-        private void OnSharedPuzzleImagesGenerated(byte[] image, byte[] imageBig)
-        {
+        /// entry, or dropped when the player has moved on since the submit.
+        /// </summary>
+        private void OnSharedPuzzleImagesGenerated(int step, byte[] image, byte[] imageBig)
+        {
+            if (!IsCurrentStep(step))
+            {
+                return;
+            }
+
             PictureForSharing = image;
             PictureForSharingBig = imageBig;
         }
 
         /// <summary>
         /// Completion callback for create and update. On error the stage stays on MakePuzzleWord;
-        /// on success the server's copy replaces the local record and the flow moves to Share.
-        /// </summary>
-        private void OnSharedPuzzleComplete(SharedPuzzle puzzle, Error error)
-        {
+        /// on success the server's copy replaces the local record and the flow moves to Share. A
+        /// late result never changes the stage.
+        /// </summary>
+        private void OnSharedPuzzleComplete(int step, SharedPuzzle sentPuzzle, SharedPuzzle puzzle, Error error)
+        {
+            if (!IsCurrentStep(step))
+            {
+                KeepLateSharedPuzzle(sentPuzzle, puzzle, error);
+                return;
+            }
+
             if (error != null)
             {
                 // A server rejection of the puzzle content is reported in the editor; any other
@@ -587,32 +649,65 @@
                 // Taking the returned puzzle stores its server Id, so a later edit and resubmit
                 // goes through UpdatePuzzle.
                 this.SharedPuzzle = puzzle;
-                // A clue counts as trivial when it appears in the service's popular clues list;
-                // this flag only feeds the analytics event.
-                bool isClueTrivial = Singleton<PuzzleShareService>.Instance.Clues.Popular.Contains(this.SharedPuzzle.Clue);
+                TrackPuzzleCreated(this.SharedPuzzle);
                 
 
-                string clue = this.SharedPuzzle.Clue;
-                Singleton<AnalyticsService>.Instance.TrackPuzzleShareEvent(new PuzzleShareInfo(PuzzleShareInfo.ActionType.Create, PuzzleShareInfo.PageType.MakePuzzle, this.SharedPuzzle.Id, PuzzleShareInfo.SharingType.TextMessage, clue, isClueTrivial, this.SharedPuzzle.Answer, null, null));
-
                 SetStage(PuzzleShareCreationStages.Share);
             }
+        }
+
+        /// <summary>
+        /// Handles a result whose step is over. A late success still counts as created, and while
+        /// the record that was sent is still the working one, the server's copy takes its place so
+        /// the next submit updates that puzzle instead of creating a second one.
+        /// </summary>
+        private void KeepLateSharedPuzzle(SharedPuzzle sentPuzzle, SharedPuzzle puzzle, Error error)
+        {
+            if (error != null || puzzle == null)
+            {
+                return;
+            }
+
+            TrackPuzzleCreated(puzzle);
+
+            if (ReferenceEquals(this.SharedPuzzle, sentPuzzle))
+            {
+                // The player may have changed these since the submit, so their values win.
+                puzzle.Clue = sentPuzzle.Clue;
+                puzzle.Answer = sentPuzzle.Answer;
+                this.SharedPuzzle = puzzle;
+            }
+        }
+
+        private void TrackPuzzleCreated(SharedPuzzle puzzle)
+        {
+            // A clue counts as trivial when it appears in the service's popular clues list;
+            // this flag only feeds the analytics event.
+            bool isClueTrivial = Singleton<PuzzleShareService>.Instance.Clues.Popular.Contains(puzzle.Clue);
+            Singleton<AnalyticsService>.Instance.TrackPuzzleShareEvent(new PuzzleShareInfo(PuzzleShareInfo.ActionType.Create, PuzzleShareInfo.PageType.MakePuzzle, puzzle.Id, PuzzleShareInfo.SharingType.TextMessage, puzzle.Clue, isClueTrivial, puzzle.Answer, null, null));
         }
 
         /// <summary>
         /// Picks create or update by whether the record already has a server Id. Both calls report
         /// images through OnSharedPuzzleImagesGenerated and the result through
-        /// OnSharedPuzzleComplete.
+        /// OnSharedPuzzleComplete, together with the step and record they were started for.
         /// </summary>
         private void CreateOrUpdateSharedPuzzle()
         {
-            if (SharedPuzzle.Id.NullOrEmpty())
-            {
-                Singleton<PuzzleShareManager>.Instance.CreatePuzzle(SharedPuzzle, OnSharedPuzzleImagesGenerated, OnSharedPuzzleComplete);
+            int step = BeginStep();
+            SharedPuzzle sentPuzzle = this.SharedPuzzle;
+
+            if (sentPuzzle.Id.NullOrEmpty())
+            {
+                Singleton<PuzzleShareManager>.Instance.CreatePuzzle(sentPuzzle,
+                    (image, imageBig) => OnSharedPuzzleImagesGenerated(step, image, imageBig),
+                    (puzzle, error) => OnSharedPuzzleComplete(step, sentPuzzle, puzzle, error));
             }
             else
             {
-                Singleton<PuzzleShareManager>.Instance.UpdatePuzzle(SharedPuzzle, OnSharedPuzzleImagesGenerated, OnSharedPuzzleComplete);
+                Singleton<PuzzleShareManager>.Instance.UpdatePuzzle(sentPuzzle,
+                    (image, imageBig) => OnSharedPuzzleImagesGenerated(step, image, imageBig),
+                    (puzzle, error) => OnSharedPuzzleComplete(step, sentPuzzle, puzzle, error));
             }
         }
 
@@ -643,10 +738,20 @@
         /// </summary>
         private void CategoryLoadingFailedHandler(object sender, EventArgs args)
         {
+            // The player has already left the category list, so there is nothing to go back from.
+            if (CurrentCreationStage != PuzzleShareCreationStages.SelectCategory)
+            {
+                return;
+            }
+
+            int step = CurrentFlowStep;
             Singleton<AlertService>.Instance.AlertUser(AlertType.Acknowledgment, "Connection Error", "Unable to reach MeldeVex servers at this time.\n\nPlease check your internet connection and try again."
                                                        , res =>
                                                        {
-                                                           this.BackButtonPressedHandler(null, null);
+                                                           if (IsCurrentStep(step))
+                                                           {
+                                                               this.BackButtonPressedHandler(null, null);
+                                                           }
                                                        });
         }
 
